The failure screen's slide-in and fade-in for the title, cause text and rain depend on how often the screen happens to be drawn, not on time. The easing is applied inside the drawing routine, so it probably runs faster when the GUI draws several times per frame. Touching to skip after one second pushes the timer past every stage, but the title and rain keep creeping into place for seconds afterwards. The presentation should follow elapsed time only, and a skip should finish it immediately. Re-opening the screen should also replay it from the start.

Today the screen keeps one clock, fTime_, which update advances by the frame time it is given. drawUI compares that clock against fixed thresholds: the speech balloon appears once fTime_ > 0, the title and cause image after 0.2, the rain after 0.5 and the buttons after 2.5. That part is time based. The animated values inside the title and rain stages are not. fRainOffsetY_, fRainAlpha_, fTextOffsetY_ and fTextAlpha_ are each moved toward their targets inside drawUI by a fraction of the remaining distance times Time.deltaTime, every time drawUI runs.

drawUI is called from both draw and drawNotInteractable. These are probably driven from OnGUI, which Unity calls more than once per frame, at least once for layout and once for repaint, plus once per input event. Each call applies the easing step again with the same Time.deltaTime. So the slide speed depends on how many GUI events arrive in a frame. The comment in the rain block assumes one step per frame at 60 fps: -50 becomes about -48.3 after the first frame. With two calls in that frame it is already about -46.7, and with mouse or touch events it moves faster still.

The skip has a second problem. After one second, a touch adds 10 to fTime_, and the header comment says this is meant to make the timed stages finish at once. The stage gates do open at once, but the easing never reads fTime_. It reads only Time.deltaTime, so the skip does nothing to it. Take a touch at fTime_ = 1.2. The title has eased for about one second, so its offset is near -6.5 and its alpha near 0.63. The rain has eased for about 0.7 s, so its offset is near -12 and its alpha about 0.65. After the skip the buttons appear, but the title is still faded and the rain keeps sliding and brightening for several more seconds.

A third, smaller gap: init resets fTime_ to zero but leaves the four animated values where they ended. If the scene object is initialised again, the clock starts over but the title and rain begin already in their final positions, so the slide-in does not replay.

The fix I want puts all timing decisions in update and makes drawUI a pure reader. update works out which stage the clock is in and stores it in a small stage field. drawUI checks only that stage. The stages are none, speech, title, rain and buttons, in the order they begin. Each later stage also shows everything the earlier ones show, so drawUI can test "at least this stage" exactly as it tested "time greater than this threshold". The thresholds become named constants with the same values, and the stage calculation keeps the strict greater-than comparisons. A clock of exactly 0.2 is still in the speech stage, as before.

For the animated values I use the closed form of the existing easing instead of stepping it. Easing a value toward a target by rate × deltaTime of the gap each step tends to target + (start − target) × e^(−rate × elapsed). The slide uses rate 2 and the fade rate 1, matching the factors in the present lines. A helper computes this from the start value, target, rate and seconds since the stage began. update then sets the text values from fTime_ − 0.2 and the rain values from fTime_ − 0.5. Under this the first 1/60 s of the rain slide gives -50 × e^(−1/30), about -48.36. That is what the present comment describes for one step per frame, and now it holds however many times drawUI runs. The rain alpha starts at 0.6 and tends to 0.7, as the field comment says.

I considered two smaller alternatives. One keeps the per-frame easing but moves it into update, using the fTime argument. That removes the dependence on GUI events, but the skip would still not finish the animation. Reset would also still need separate handling, because the values would carry their own history. The other guards the easing in drawUI to run only on repaint events. That leaves the animation frame based and still ignores the skip. Computing the values from the clock solves all three issues together. Skipping, resetting and re-initialising then follow from what happens to fTime_.

The skip itself moves into a small method. It still adds 10 to fTime_, so the stage gates and the 2.5 s follow-up gate in update open exactly as they do now. It also sets a skipped flag. While that flag is set, updating the animation snaps the values to their end points: offsets 0, text alpha 1 and rain alpha 0.7. The closed form would already be within a tiny fraction of a pixel after a 10-second jump, but snapping gives exact end values and states the intent. For the touch at 1.2 above, the same frame now shows the title fully opaque at offset 0 and the rain at 0.7 alpha and offset 0. A held touch keeps adding 10 each frame, as it does now. nothing reads the clock's absolute value beyond the thresholds, so this stays harmless.

init now calls a reset method instead of only zeroing fTime_. The method zeroes the clock, sets the stage to none, clears the skipped flag and puts the four animated values back at their start values. The field initialisers use the same start constants, so a fresh instance and a re-initialised one begin identically.

In update the order matters. The clock advances first, then the touch may skip, then the stage is recomputed, then the animated values are refreshed, and only then does the follow-up popup logic run. That logic now tests for the buttons stage instead of fTime_ > 2.5f. Because the stage is derived from the same clock with the same strict comparison, the recommend, material shop and retry popups open under exactly the same conditions and in the same one-per-frame order. The tutorial check, the warning-popup check and the area check are untouched.

drawUI keeps its structure. Only its four gate conditions change, and the four easing lines disappear. The balloon is still positioned next to the head bone on every call, because that follows the camera rather than the presentation clock. The rain, title and balloon still draw in the same order with the same colour save and restore. Before the first update the stage is none, so nothing timed is drawn. This matches the present behaviour, where fTime_ is still 0 and every gate is closed.

The header comment describes update as accumulating the clock and opening follow-up popups, and describes the skip as finishing the timed stages. Both become incomplete, so I rewrite it to say update also derives the stage and the animated values, drawUI only reads them, and a skip snaps every animation to its end. The field comments on the text and rain values gain a note that update sets them. The rain comment with the 60 fps example goes away with the easing lines it described. I leave the public fields bCanRetry_ and bCanRecommend_ and the static iCause_ alone, since other parts of the program assign bCanRetry_ and iCause_.

For tests, the stage function should be pinned at its boundaries: 0 gives none, 0.1 speech, 0.2 still speech, 0.21 title, 0.5 title, 0.51 rain, 2.5 rain, 2.51 buttons. The easing helper should return the start value for zero or negative elapsed time, approach the target for large elapsed time, and give about -48.36 for a start of -50, target 0, rate 2 and 1/60 s. A skip at 1.2 should leave the offsets at exactly 0 and the alphas at exactly 1 and 0.7 in that same update. A second init on the same instance should put the text offset back at -50 and the alphas at 0 and 0.6.

@@ -2,9 +2,12 @@
  * Runs the screen shown after a failed fishing attempt. init cancels any pending retry, takes the
  * fish from CurrBait and decides which follow-up offer applies: recommend, material shop or retry.
  * It also builds the speech text, picks the cause image and a random tip, logs stats and sets the
- * failure animation. update accumulates fTime_, which staggers drawUI: speech at once, the title
- * after 0.2 s, rain after 0.5 s and buttons after 2.5 s. After 2.5 s, update also opens follow-up
- * popups, at most one per frame. A touch after 1 s adds 10 s so the timed stages finish at once.
+ * failure animation. update accumulates fTime_, works out the current stage from it and computes
+ * the slide and fade values for that moment: speech at once, the title after 0.2 s, rain after
+ * 0.5 s and buttons after 2.5 s. drawUI only draws what the current stage allows and never moves
+ * an animation on itself, so how often it is called does not matter. From the buttons stage on,
+ * update also opens follow-up popups, at most one per frame. A touch after 1 s adds 10 s and
+ * snaps every slide and fade to its end value, so the whole presentation finishes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,53 @@
 	/// Seconds since init; the 10-second skip in update can push it past the real elapsed time.
 	/// </summary>
 	private float						fTime_ = 0;
+
+	/// <summary>
+	/// Seconds after init at which each timed stage of the presentation begins.
+	/// </summary>
+	private const float					fTitleDelay_ = 0.2f;
+	private const float					fRainDelay_ = 0.5f;
+	private const float					fButtonsDelay_ = 2.5f;
+
+	/// <summary>
+	/// A touch skips only after fSkipAfter_ seconds and moves the clock on by fSkipSeconds_.
+	/// </summary>
+	private const float					fSkipAfter_ = 1f;
+	private const float					fSkipSeconds_ = 10f;
+
+	private const float					fTextStartOffsetY_ = -50f;
+	private const float					fRainStartOffsetY_ = -50f;
+	private const float					fRainStartAlpha_ = 0.6f;
+	private const float					fRainEndAlpha_ = 0.7f;
+
+	/// <summary>
+	/// Per-second rates at which the slides and fades close the gap to their end values.
+	/// </summary>
+	private const float					fSlideRate_ = 2f;
+	private const float					fFadeRate_ = 1f;
+
+	/// <summary>
+	/// The stages of the presentation in the order they begin. Each later stage keeps showing
+	/// everything the earlier ones show.
+	/// </summary>
+	private enum Stage
+	{
+		eNone,
+		eSpeech,
+		eTitle,
+		eRain,
+		eButtons,
+	}
+
+	/// <summary>
+	/// Worked out from fTime_ in update; drawUI only reads it.
+	/// </summary>
+	private Stage						iStage_ = Stage.eNone;
+
+	/// <summary>
+	/// Set once the player skips; from then on every slide and fade stays at its end value.
+	/// </summary>
+	private bool						bSkipped_;
 
 	private Fish						pFish_;
 	private Texture2D 					pFailed_;
@@ -65,16 +115,18 @@
 
 	private string						sText_ = string.Empty;
 	/// <summary>
-	/// The title and cause text slide down from -50 to 0 while fading in from 0.
-	/// </summary>
-	private float						fTextOffsetY_ = -50;
+	/// The title and cause text slide down from -50 to 0 while fading in from 0. update sets both
+	/// from the time since the title stage began; drawUI only reads them.
+	/// </summary>
+	private float						fTextOffsetY_ = fTextStartOffsetY_;
 	private float						fTextAlpha_ = 0;
 
 	/// <summary>
-	/// The rain starts at 0.6 alpha and eases toward 0.7.
-	/// </summary>
-	private float 						fRainOffsetY_ = -50f;
-	private float 						fRainAlpha_ = 0.6f;
+	/// The rain starts 50 higher at 0.6 alpha and eases toward 0 and 0.7. update sets both from
+	/// the time since the rain stage began.
+	/// </summary>
+	private float 						fRainOffsetY_ = fRainStartOffsetY_;
+	private float 						fRainAlpha_ = fRainStartAlpha_;
 
 	public override void init(SceneID iID)
 	{
@@ -82,7 +134,7 @@
 
 		base.init(iID);
 
-		fTime_ = 0;
+		resetPresentation();
 
 		SFXManager.shared.play(SFXKey.eFishingFailed);
 
@@ -276,17 +328,92 @@
 		bNeedOpenMaterialShop_ = PlayerManager.shared.pMaterialShopMgr_.checkMaterialShop(pFish_);
 	}
 
+	/// <summary>
+	/// Puts the clock, the stage and every slide and fade back at the start, so a scene that is
+	/// initialised again plays the whole presentation from the beginning.
+	/// </summary>
+	private void resetPresentation()
+	{
+		fTime_ = 0;
+		iStage_ = Stage.eNone;
+		bSkipped_ = false;
+		fTextOffsetY_ = fTextStartOffsetY_;
+		fTextAlpha_ = 0;
+		fRainOffsetY_ = fRainStartOffsetY_;
+		fRainAlpha_ = fRainStartAlpha_;
+	}
+
+	private Stage getStageAt(float fTime)
+	{
+		if (fTime > fButtonsDelay_)
+			{ return Stage.eButtons; }
+		if (fTime > fRainDelay_)
+			{ return Stage.eRain; }
+		if (fTime > fTitleDelay_)
+			{ return Stage.eTitle; }
+		if (fTime > 0)
+			{ return Stage.eSpeech; }
+		return Stage.eNone;
+	}
+
+	/// <summary>
+	/// Where a value that started at fStart stands after fElapsed seconds of closing the gap to
+	/// fEnd at fRate per second. It depends only on the elapsed time, not on how often it is asked.
+	/// </summary>
+	private static float easeFrom(float fStart, float fEnd, float fRate, float fElapsed)
+	{
+		if (fElapsed <= 0)
+			{ return fStart; }
+		return fEnd + (fStart - fEnd) * Mathf.Exp(-fRate * fElapsed);
+	}
+
+	private void updateAnimation()
+	{
+		if (bSkipped_)
+		{
+			snapAnimation();
+			return;
+		}
+
+		if (iStage_ >= Stage.eTitle)
+		{
+			float fElapsed = fTime_ - fTitleDelay_;
+			fTextOffsetY_ = easeFrom(fTextStartOffsetY_, 0, fSlideRate_, fElapsed);
+			fTextAlpha_ = easeFrom(0, 1, fFadeRate_, fElapsed);
+		}
+
+		if (iStage_ >= Stage.eRain)
+		{
+			float fElapsed = fTime_ - fRainDelay_;
+			fRainOffsetY_ = easeFrom(fRainStartOffsetY_, 0, fSlideRate_, fElapsed);
+			fRainAlpha_ = easeFrom(fRainStartAlpha_, fRainEndAlpha_, fFadeRate_, fElapsed);
+		}
+	}
+
+	private void snapAnimation()
+	{
+		fTextOffsetY_ = 0;
+		fTextAlpha_ = 1;
+		fRainOffsetY_ = 0;
+		fRainAlpha_ = fRainEndAlpha_;
+	}
+
+	/// <summary>
+	/// Moves the clock past every timed stage and keeps the slides and fades at their end values.
+	/// </summary>
+	private void skipPresentation()
+	{
+		fTime_ = fTime_ + fSkipSeconds_;
+		bSkipped_ = true;
+	}
+
 	private void drawUI()
 	{
 		preProcess(TransitionKind.eAlphaScale);
 
-		if (fTime_ > 0.5f)
-		{
-			// Eases toward 0 by a fraction of the remaining distance each frame. At 60 fps the
-			// first step moves -50 by 50 × 2/60 ≈ 1.67, to about -48.3.
-			fRainOffsetY_ += (0 - fRainOffsetY_) * Time.deltaTime * 2;
-			fRainAlpha_ += (0.7f - fRainAlpha_) * Time.deltaTime;
-
+		// The slide and fade values are set in update; drawing them here never moves them on.
+		if (iStage_ >= Stage.eRain)
+		{
 			Rect rRain = rRain_;
 			rRain.y += fRainOffsetY_;
 
@@ -297,11 +424,8 @@
 			GUI.color = pOldColor;
 		}
 
-		if (fTime_ > 0.2f)
-		{
-			fTextOffsetY_ += (0 - fTextOffsetY_) * Time.deltaTime * 2;
-			fTextAlpha_ += (1 - fTextAlpha_) * Time.deltaTime;
-
+		if (iStage_ >= Stage.eTitle)
+		{
 			Rect rFailed = rFailed_;
 			rFailed.y += fTextOffsetY_;
 			Rect rCOFRect = rCOFRect_;
@@ -323,7 +447,7 @@
 		rSpeech_.x = rBalloon_.x + GUIManager.GetX(20, Anchor.eUL);
 		rSpeech_.y = tempV.y;
 
-		if (fTime_ > 0)
+		if (iStage_ >= Stage.eSpeech)
 		{
 			GUI.Box(rBalloon_, string.Empty, pBalloon_);
 			GUI.Label(rSpeech_, sText_, pSpeech_);
@@ -335,7 +459,7 @@
 		LabelShadow(rPlayerName_, GUIManager.GetText("text_sir", PlayerManager.shared.sNickname_), pPlayerName_);
 		LabelShadow(rTip_, sFailedReason_, pTip_);
 
-		if (fTime_ > 2.5f)
+		if (iStage_ >= Stage.eButtons)
 		{
 			// At treasure tutorial fishing count 1 there is one wide button, which moves the count
 			// to 2. Otherwise the shop button opens the inventory in enchant mode, and retry
@@ -381,16 +505,20 @@
 		base.update(fTime);
 		fTime_ += fTime;
 
-		// Adding 10 jumps past every timed stage in drawUI and the 2.5 s gate below.
-		if (fTime_ > 1 &&
+		// A skip jumps past every timed stage and the buttons gate below, and snaps the slides
+		// and fades to their end values in this same frame.
+		if (fTime_ > fSkipAfter_ &&
 			InputManager.GetTouchCount() > 0)
 		{
-			fTime_ = fTime_ + 10;
-		}
+			skipPresentation();
+		}
+
+		iStage_ = getStageAt(fTime_);
+		updateAnimation();
 
 		// The else-if chain opens at most one popup per frame. The recommend and material shop
 		// flags are cleared after use, so a retry popup can follow on later frames.
-		if (fTime_ > 2.5f &&
+		if (iStage_ == Stage.eButtons &&
 			!PlayerManager.shared.isTreasureTutorial() &&
 			!SceneManager.shared.hasWarningPopup())
 		{
